Mailing labels printed as text lose their column alignment when a field is longer than the label width. Short fields are padded to the width, but a long name or address runs on at full length and pushes every label to its right out of place on that line, so the text no longer lands on the label stock.

Callers should be able to ask, per print, for long fields to be cut to the label width on all seven lines and in every column. A label width of 0 should never cut anything. Existing calls must keep today's output.

Each label row is built as seven strings in LL, one per text line, and each column contributes a field passed through PadRight(LABELWIDTH). PadRight only has a lower bound: it fills a short string with spaces and hands a longer one back untouched. The layout quietly assumes that every field fits, and nothing in these lines enforces it.

The first column starts the line, and each later column is appended to what LL already holds, after COLMARGIN spaces. The start of the second label is therefore simply wherever the first one ended. One overlong field moves everything to its right on that line, while the other six lines stay put, so a neighbouring label is torn rather than shifted as a whole. The comment in the else branch already says as much.

Take LABELWIDTH 10 and COLMARGIN 2, with a first address of "Rosewood Terrace", which is 16 characters. Leaving aside anything the resource formats add themselves, the second label's address should start after 12 characters. Today it starts after 18, six too far right. With cutting turned on, the first field becomes "Rosewood T", exactly 10 characters, and the second label starts after 12 as intended. An address of "Mill Lane", 9 characters, gains one space in both cases.

Cutting loses text, and on an address label that is a real cost. Someone printing a single column, or with room to spare at the right edge, may prefer the full address over a tidy grid. So I don't want to change the behaviour for everybody. It becomes a choice made for each print, off unless asked for. The labels window calls PrintDOSFile with four arguments, and that call has to go on compiling and producing the same text.

An optional last parameter on PrintDOSFile, CutLongFields, defaulting to false, covers that. I considered a settable property on the class, but then its value could be changed while the worker is running, leaving a file that is half cut and half not. A parameter ties the choice to the print it belongs to. I copy it into a private field, cfCUTLONGFIELDS, before RunWorkerAsync, the same way CurrentFileName is set just ahead of the start. It is assigned on every call, so a print that asked for cutting does not leave it on for the next one. One small caveat is that a second call during a running print would set the field before RunWorkerAsync rejects it, and CurrentFileName already has the same weakness.

The padding is written out fourteen times, seven for the first column and seven for the others. Putting a length test into each would be easy to get wrong in one spot, and one missed line is enough to break the alignment again. I put the rule into one private helper, FitLabelField, and send all fourteen through it. The format calls around them stay as they are, as does the COLMARGIN padding, which pads an empty string and has nothing to cut.

The helper cuts only when the option is on, the width is above 0 and the field is longer than the width. In every case it finishes with the same PadRight as before, so with the option off the result is identical. The comparison is strict, so a field of exactly 10 characters at width 10 passes through whole. The width test matters because cutting to 0 would blank every label. A width of 0 more likely means that nobody set one, and printing the full text is the kinder outcome. A negative width still reaches PadRight and fails there as it does now, and a null field still throws a null reference exception whether the option is on or off.

A plain Substring has one trap: characters outside the basic plane take two chars, and a cut between them leaves half a pair, which UTF-8 cannot represent. If the last char to be kept is a high surrogate, the helper cuts one char earlier and lets PadRight fill the gap. With width 10 and nine letters followed by such a character, the length is 11, the cut falls after the nine letters, and one space brings it back to 10.

This counts chars, not printed cells, which is what PadRight does as well. Combining marks or wide glyphs can still look slightly off on paper, and a line break inside a field would still split the row. Those are separate matters and I leave them alone.

Tests should pin down that a four-argument call with an overlong field gives the same text as before, and that with the option on the second label starts at the same offset on all seven lines, including when the long field sits in a middle column. I would add fields one below, equal to and one above the width, a width of 0 with the option on, and the surrogate case. The comment about PadRight not cutting also has to be reworded, since it holds only with the option off or a width of 0.

@@ -74,6 +74,11 @@
         /// CCLIENTBOID printed as each label's first line.
         /// </summary>
         private bool cfCLIENTBOID;
+        /// <summary>
+        /// True when fields longer than LABELWIDTH are to be cut; PrintDOSFile sets it for each
+        /// print.
+        /// </summary>
+        private bool cfCUTLONGFIELDS;
 
         private void PrintBGWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -138,6 +143,22 @@
             vBytes = new UTF8Encoding(true).GetBytes(sbl.ToString());
             mStream.Write(vBytes, 0, vBytes.Length);
             NPAGELENGTH = vBytes.Length;
+        }
+
+        /// <summary>
+        /// Pads a label field to LABELWIDTH and, when cfCUTLONGFIELDS is set, cuts a longer one to
+        /// it. A width of 0 never cuts, as that would blank every label.
+        /// </summary>
+        private string FitLabelField(String vField)
+        {
+            if (cfCUTLONGFIELDS && LABELWIDTH > 0 && vField.Length > LABELWIDTH)
+            {
+                // Cuts one char earlier rather than split a surrogate pair, which UTF-8 cannot
+                // represent.
+                int nCut = char.IsHighSurrogate(vField[LABELWIDTH - 1]) ? LABELWIDTH - 1 : LABELWIDTH;
+                vField = vField.Substring(0, nCut);
+            }
+            return vField.PadRight(LABELWIDTH);
         }
 
         private string BuildLabelsContent(List<MailingLabelsSC> mMailingLabelsSClist, int NTOTALLINES)
@@ -193,27 +214,27 @@
                             // The first column starts fresh lines from format 33260.
                             if (i == 1)
                             {
-                                LL[0] = string.Format(CommonFunctions.GetResourceStringValue(33260), vCBOID.PadRight(LABELWIDTH));
-                                LL[1] = string.Format(CommonFunctions.GetResourceStringValue(33260), vCClientName.PadRight(LABELWIDTH));
-                                LL[2] = string.Format(CommonFunctions.GetResourceStringValue(33260), vCCLIENTADDRESS1.PadRight(LABELWIDTH));
-                                LL[3] = string.Format(CommonFunctions.GetResourceStringValue(33260), vCCLIENTADDRESS2.PadRight(LABELWIDTH));
-                                LL[4] = string.Format(CommonFunctions.GetResourceStringValue(33260), vCCLIENTADDRESS3.PadRight(LABELWIDTH));
-                                LL[5] = string.Format(CommonFunctions.GetResourceStringValue(33260), right.PadRight(LABELWIDTH));
-                                LL[6] = string.Format(CommonFunctions.GetResourceStringValue(33260), vCCIYSTEPIN.PadRight(LABELWIDTH));
+                                LL[0] = string.Format(CommonFunctions.GetResourceStringValue(33260), FitLabelField(vCBOID));
+                                LL[1] = string.Format(CommonFunctions.GetResourceStringValue(33260), FitLabelField(vCClientName));
+                                LL[2] = string.Format(CommonFunctions.GetResourceStringValue(33260), FitLabelField(vCCLIENTADDRESS1));
+                                LL[3] = string.Format(CommonFunctions.GetResourceStringValue(33260), FitLabelField(vCCLIENTADDRESS2));
+                                LL[4] = string.Format(CommonFunctions.GetResourceStringValue(33260), FitLabelField(vCCLIENTADDRESS3));
+                                LL[5] = string.Format(CommonFunctions.GetResourceStringValue(33260), FitLabelField(right));
+                                LL[6] = string.Format(CommonFunctions.GetResourceStringValue(33260), FitLabelField(vCCIYSTEPIN));
                             }
 
                             else
                             {
                                 // Each later column is joined to the existing line after COLMARGIN
-                                // spaces; PadRight pads but does not cut, so a field longer than
+                                // spaces; unless FitLabelField cuts it, a field longer than
                                 // LABELWIDTH shifts every label to its right.
-                                LL[0] = string.Format(CommonFunctions.GetResourceStringValue(33271), LL[0], "".PadRight(COLMARGIN), vCBOID.PadRight(LABELWIDTH));
-                                LL[1] = string.Format(CommonFunctions.GetResourceStringValue(33271), LL[1], "".PadRight(COLMARGIN), vCClientName.PadRight(LABELWIDTH));
-                                LL[2] = string.Format(CommonFunctions.GetResourceStringValue(33271), LL[2], "".PadRight(COLMARGIN), vCCLIENTADDRESS1.PadRight(LABELWIDTH));
-                                LL[3] = string.Format(CommonFunctions.GetResourceStringValue(33271), LL[3], "".PadRight(COLMARGIN), vCCLIENTADDRESS2.PadRight(LABELWIDTH));
-                                LL[4] = string.Format(CommonFunctions.GetResourceStringValue(33271), LL[4], "".PadRight(COLMARGIN), vCCLIENTADDRESS3.PadRight(LABELWIDTH));
-                                LL[5] = string.Format(CommonFunctions.GetResourceStringValue(33271), LL[5], "".PadRight(COLMARGIN), right.PadRight(LABELWIDTH));
-                                LL[6] = string.Format(CommonFunctions.GetResourceStringValue(33271), LL[6], "".PadRight(COLMARGIN), vCCIYSTEPIN.PadRight(LABELWIDTH));
+                                LL[0] = string.Format(CommonFunctions.GetResourceStringValue(33271), LL[0], "".PadRight(COLMARGIN), FitLabelField(vCBOID));
+                                LL[1] = string.Format(CommonFunctions.GetResourceStringValue(33271), LL[1], "".PadRight(COLMARGIN), FitLabelField(vCClientName));
+                                LL[2] = string.Format(CommonFunctions.GetResourceStringValue(33271), LL[2], "".PadRight(COLMARGIN), FitLabelField(vCCLIENTADDRESS1));
+                                LL[3] = string.Format(CommonFunctions.GetResourceStringValue(33271), LL[3], "".PadRight(COLMARGIN), FitLabelField(vCCLIENTADDRESS2));
+                                LL[4] = string.Format(CommonFunctions.GetResourceStringValue(33271), LL[4], "".PadRight(COLMARGIN), FitLabelField(vCCLIENTADDRESS3));
+                                LL[5] = string.Format(CommonFunctions.GetResourceStringValue(33271), LL[5], "".PadRight(COLMARGIN), FitLabelField(right));
+                                LL[6] = string.Format(CommonFunctions.GetResourceStringValue(33271), LL[6], "".PadRight(COLMARGIN), FitLabelField(vCCIYSTEPIN));
                             }
                             NCURSORSTARTROW += 1;
 
@@ -285,10 +306,11 @@
 
         /// <summary>
         /// Entry point: queues the inputs and returns at once, while the labels are written on the
-        /// worker thread.
+        /// worker thread. With CutLongFields, fields longer than the label width are cut so that
+        /// the columns stay aligned; otherwise they are written in full.
         /// </summary>
         public void PrintDOSFile(List<MeasurementSC> mMeasurementSCList, List<MailingLabelsSC> mMailingLabelsSClist,
-            Stream FileWritingStream, MailingLabelsParamSC mailingLabelsParamSC)
+            Stream FileWritingStream, MailingLabelsParamSC mailingLabelsParamSC, bool CutLongFields = false)
         {
             var ReportIDList = new List<Object>();
             ReportIDList.Add(mMeasurementSCList);
@@ -296,6 +318,8 @@
             ReportIDList.Add(FileWritingStream);
             ReportIDList.Add(mailingLabelsParamSC);
 
+            // Set on every call, so the choice of an earlier print does not carry over.
+            cfCUTLONGFIELDS = CutLongFields;
             // Sets the file name from resource 28879 before the worker starts.
             CurrentFileName = CommonFunctions.GetResourceStringValue(28879);
             bw.RunWorkerAsync(ReportIDList);
